A child with a home picks a new random point around that home on every Act and paths to it. The target therefore changes every tick, and the child jitters instead of moving somewhere. It should be possible to configure how long a picked point is kept before a new one is chosen. By default the child should still pick a new point on every Act.

Today, whenever `home` is set, `Act` rolls two offsets in the range [-eatFoodRadius, eatFoodRadius], moves `runTargetTransform` there and hands it to `pathFindAbility.SetTarget`. Nothing limits how often this happens. If Act runs every frame, the path-find target changes every frame as well, usually before the child has covered any real distance. A child that is meant to run around near home ends up twitching on the spot. The radius is already a tunable field, but the other half of wandering, how long to commit to a point, has no setting at all.

I want a public interval in seconds, set per prefab next to `eatFoodRadius`, together with a private timestamp for when the next pick is due. Act compares `Time.time` against that timestamp. Only when the pick is due does it roll new offsets, move the transform and set the next due time to `Time.time + interval`. `SetTarget` is still called on every Act. The change only affects where the target sits, not whether the child keeps pathing to it, so anything else that touched the child's target in between is overridden as it is now. I considered repicking only when the child arrives at the point. That would need a distance check against a position source whose behaviour I would have to verify on `MoveAbility`. A plain timer is predictable and uses nothing the class doesn't already have.

The default must keep today's behaviour. With an interval of 0 the due time becomes the current `Time.time`, so the next Act satisfies `Time.time >= nextRunTargetPickTime` and picks again, even within the same frame. The timestamp starts at 0, so the very first Act always picks. A negative interval behaves like 0. The child test builds a `ChildAbility` with default fields, so it should see the same results as before.

There is one interaction with restarting. `AbilityStart`, and therefore `ForceStart`, snaps the run target back onto the exact home position. Without a reset, a long interval would leave the child heading to the home centre until the old timer ran out. So a start also clears the timestamp to 0, which makes the next Act choose a fresh offset point. I am extending the comments in both places so they stay true. The remark that a new point is picked on every Act now only holds for the default interval.

For example, take an interval of 0 and Acts at t=1.0 and t=1.02. Both Acts pick a new point, exactly as now. With an interval of 2, the Act at t=1.0 picks and sets the due time to 3.0. The Act at t=1.02 keeps the same point and only re-sends it to path finding, and the next pick happens at the first Act with t ≥ 3.0. A test should pin down that with a positive interval two Acts at the same time leave `runTargetTransform` unmoved. It should also check that calling `ForceStart` between them causes a new pick.

@@ -29,13 +29,15 @@
 			this.parentPathFindAbility.SetTarget(this, base.transform);
 		}
 		// The run target exists only with a home, and Act uses it under the same check. It is made
-		// once and reused when the start is repeated.
+		// once and reused when the start is repeated. A start also clears the repick timer, so the
+		// next Act picks a fresh point around home instead of keeping the home position.
 		if (this.home != null)
 		{
 			if (this.runTargetTransform == null)
 				this.runTargetTransform = new GameObject("childRunTarget").transform;
 			this.runTargetTransform.position = this.home.transform.position;
 		}
+		this.nextRunTargetPickTime = 0f;
 	}
 
 	/// <summary>
@@ -72,10 +74,15 @@
 		if (this.home != null)
 		{
 			// Each offset lies in [-eatFoodRadius, eatFoodRadius], so with 0.5 it is within half a
-			// unit of home. A new point is picked on every Act.
-			float offsetX = UnityEngine.Random.Range(-1f, 1f) * this.eatFoodRadius;
-			float offsetZ = UnityEngine.Random.Range(-1f, 1f) * this.eatFoodRadius;
-			this.runTargetTransform.position = this.home.transform.position + new Vector3(offsetX, 0f, offsetZ);
+			// unit of home. A new point is picked once runTargetRepickInterval seconds have passed
+			// since the last pick; with the default of 0 that is on every Act.
+			if (Time.time >= this.nextRunTargetPickTime)
+			{
+				float offsetX = UnityEngine.Random.Range(-1f, 1f) * this.eatFoodRadius;
+				float offsetZ = UnityEngine.Random.Range(-1f, 1f) * this.eatFoodRadius;
+				this.runTargetTransform.position = this.home.transform.position + new Vector3(offsetX, 0f, offsetZ);
+				this.nextRunTargetPickTime = Time.time + this.runTargetRepickInterval;
+			}
 			this.pathFindAbility.SetTarget(this, this.runTargetTransform);
 		}
 	}
@@ -87,6 +94,13 @@
 	public ParentAbility parent;
 
 	public float eatFoodRadius = 0.5f;
+
+	/// <summary>
+	/// Seconds a picked run target is kept before Act picks a new one. 0 picks on every Act.
+	/// </summary>
+	public float runTargetRepickInterval = 0f;
+
+	private float nextRunTargetPickTime;
 
 	private EatAbility eatAbility;
 
